The parcel size taken from the source document is wrong in some cases. A document with one real parcel plus a row whose Liczba is 0 is refused as multi-parcel, and a document with only zero rows gets that same misleading message. A parcel kind written as a number, or as several names joined by commas, is accepted and can yield a size that does not exist.

Zero rows should not count as parcels. A document with only such rows should still be refused, with a message saying so. Only an exact size name should be accepted as a kind. Everything else should behave as before.

GetTyp answers one question: which locker size fits the single parcel that the document describes. It goes wrong in two spots, and both come from reading the input by its form and not by its meaning. The first is how it counts parcels, and the second is how it turns Rodzaj into a TypPaczkiPaczkomat. I treat them as one problem, because either way the shipment gets a wrong size or a wrong refusal from the same list of rows.

On counting, the present conditions look only at parametry.Count. One row goes into the branch that picks a size, and two or more rows go straight to the exception about multi-parcel shipments. Yet each row carries its own Liczba, and the first branch insists that it be 1, so the quantity is clearly Liczba and not the number of rows. The header comment also promises an exception when more than one parcel is described, which is not what a second row with Liczba 0 amounts to.

Take a list with two rows, the first with Rodzaj "A" and Liczba 1, the second with Liczba 0. Today Count is 2, the first condition fails, the second holds, and the caller gets an InvalidOperationException about several parcels although exactly one is described. With zero rows left out before counting, one row remains, its Liczba is 1, its kind is "A", and the result is TypPaczkiPaczkomat.A. The order of the rows makes no difference, since the remaining row is taken from the filtered list and not from position 0 of the input.

On the kind, the present line relies on Enum.TryParse alone. That method is more generous than the comment above it claims: besides names it accepts any text that is a number in the range of the underlying type, and it accepts several names separated by commas, whose values it combines. Take a single row with Liczba 1 and Rodzaj "77". TryParse returns true and GetTyp hands back the enum value 77, which is almost certainly no declared size. It then travels on as if it were valid. Under the new check "77" matches no name, so it takes the failure path, the one a misspelled kind already takes.

The obvious small remedy would be Enum.IsDefined on the parsed value, but I don't think it is enough. A number that happens to match a declared member would still pass, so a stray "1" would quietly mean whatever size sits at that value. A comma list could also combine into a declared value. Comparing the text with Enum.GetNames settles all of these at once and is what the comment says the rule is. It does mean that a number which today lands on a real size is refused from now on, and that is intended, because a position in an enum is not something a document should be naming.

I keep two habits of the current parsing. It is case-sensitive, and Array.IndexOf over the names is too, so "a" does not start to pass as "A". It also ignores white space around the text, so I trim before comparing; " A " keeps giving A. After the name check I still let Enum.TryParse produce the value, which avoids a second way of mapping names to members. The out parameter is set to its default first, because the parse is skipped when the name check fails.

The harder question is a list where every row has Liczba 0. After filtering it looks just like an empty list, and an empty list falls back to size A. Letting it slide into that fallback would turn a refusal into a shipment nobody asked for, which is worse than the bug being fixed. So before the fallback I check whether the original list had any rows, and throw if it did. The exception type stays InvalidOperationException, which both the single-row and the several-row path give for this input today, but the text now says that the document describes no parcel instead of complaining about several.

Other counts stay as they are. A single row with Liczba 2 still survives the filter and still fails the test for 1, with the same multi-parcel message. So does a negative Liczba, since I drop only exact zeros. Two rows with Liczba 1 each remain two described parcels and are refused as before. A null list or one with no rows still gives A, because the filtering treats null as nothing to collect and the new check needs at least one row.

One odd input does shift: a null element among several rows would now cause a NullReferenceException where the row count used to trigger the multi-parcel refusal. A lone null element fails with a NullReferenceException already today, so I don't add special handling for it. Whether the code that reads the source ever puts null in that list would still have to be checked, but it is probably not a state anyone relies on.

The signature of GetTyp stays the same, and the two new steps are private, so other code that calls it still compiles. The comments need care, though. The header, the explanation above the first condition, the remark about Liczba 2 or 0 and the one in the several-rows branch all describe row counting, and each would become false or incomplete if left alone.

Tests should pin down the zero row both before and after the real one, a list of only zero rows together with its message, and the unchanged refusals for Liczba 2 and for two single parcels. For the kind, I would cover "A", " A ", "a", "77", "0" and "A,A": the first two give A, and the other four must throw. The last two matter most, because a check on the parsed value alone could let them through.

@@ -1,8 +1,10 @@
 /*
  * Builds a parcel-locker shipment list from source-document values and the locker account.
  * GetListPaczkomaty reads the target locker symbol through SprawdzService and takes the sender
- * details from the account. It relies on GetTyp for the parcel size, which throws
- * InvalidOperationException when more than one parcel is described.
+ * details from the account. It relies on GetTyp for the parcel size. GetTyp counts parcels by
+ * Liczba and not by entries. It throws InvalidOperationException when more than one parcel is
+ * described, when entries are given but none describes a parcel, or when the kind of the parcel
+ * is not the name of a size.
  */
 using DorvaTor.Model.Etykietator.PARAMETRY;
 using DorvaTor.Model.Etykietator.POLA;
@@ -59,13 +61,16 @@
 
         public static TypPaczkiPaczkomat GetTyp(List<OdczytaneParametryPaczki> parametry)
         {
-            // A specific size needs exactly one entry. Its Liczba must be 1, and its kind, if
-            // given, must parse case-sensitively to a TypPaczkiPaczkomat name.
-            if(parametry != null && parametry.Count == 1)
+            var opisane = GetOpisanePaczki(parametry);
+
+            // A specific size needs exactly one entry that describes a parcel. Its Liczba must be
+            // 1, and its kind, if given, must be a TypPaczkiPaczkomat name, matched
+            // case-sensitively.
+            if(opisane.Count == 1)
             {
-                var paczka = parametry[0];
+                var paczka = opisane[0];
 
-                // An entry with Liczba 2, or 0, throws here even though only one entry was given.
+                // An entry with Liczba 2 throws here even though only one entry was given.
                 if (paczka.Liczba != 1)
                 {
                     throw new InvalidOperationException("Serwis Paczkomaty.pl nie obsluguje wielopaczkowości");
@@ -74,7 +79,7 @@
                 if (!String.IsNullOrWhiteSpace(paczka.Rodzaj))
                 {
                     TypPaczkiPaczkomat typPaczkomatu;
-                    if(Enum.TryParse(paczka.Rodzaj, out typPaczkomatu))
+                    if(TryGetTypZNazwy(paczka.Rodzaj, out typPaczkomatu))
                     {
                         return typPaczkomatu;
                     }
@@ -89,14 +94,49 @@
                     return TypPaczkiPaczkomat.A;
                 }
             }
-            else if(parametry != null && parametry.Count > 1)
+            else if(opisane.Count > 1)
             {
-                // This is reached with two or more entries, even when each has Liczba 1.
+                // This is reached with two or more entries that describe a parcel, even when each
+                // has Liczba 1.
                 throw new InvalidOperationException("Serwis Paczkomaty.pl nie obsluguje wielopaczkowości");
             }
                                                 
+            if(parametry != null && parametry.Count > 0)
+            {
+                // Entries were given, but each has Liczba 0. This must not fall back to size A.
+                throw new InvalidOperationException("Dokument nie opisuje żadnej paczki: każda pozycja ma liczbę 0");
+            }
+
             // A null or empty list falls back to size A, like an entry with no kind.
             return TypPaczkiPaczkomat.A;
         }
+
+        // Returns the entries that describe a parcel. An entry with Liczba 0 describes none.
+        private static List<OdczytaneParametryPaczki> GetOpisanePaczki(List<OdczytaneParametryPaczki> parametry)
+        {
+            var opisane = new List<OdczytaneParametryPaczki>();
+            if (parametry != null)
+            {
+                foreach (var paczka in parametry)
+                {
+                    if (paczka.Liczba != 0)
+                    {
+                        opisane.Add(paczka);
+                    }
+                }
+            }
+
+            return opisane;
+        }
+
+        private static bool TryGetTypZNazwy(string rodzaj, out TypPaczkiPaczkomat typ)
+        {
+            typ = default(TypPaczkiPaczkomat);
+
+            // Enum.TryParse alone also accepts numbers and names joined by commas, so the text is
+            // compared with the names first. White space around the name is ignored by both.
+            var nazwy = Enum.GetNames(typeof(TypPaczkiPaczkomat));
+            return Array.IndexOf(nazwy, rodzaj.Trim()) >= 0 && Enum.TryParse(rodzaj, out typ);
+        }
     }
 }
